Copying the capture with the copy button and double-clicking the selection should do the same thing, but the clipboard-and-paste code is written out twice. Any future fix to one path can silently miss the other. Both should share a single implementation and keep today's behaviour.

CopyImageClick and OnImageDoubleClick have identical bodies. When sourceImage is not null, each puts a clone of it on the clipboard and calls Paste on captureTextBox if one is set. Each then sets DialogResult to OK and closes the form, whether or not there was an image. Only CopyImageClick carries the comment explaining the clone, the paste and the null case, so the double-click copy has no explanation at all. If someone later changes what goes on the clipboard, or how the result is reported, they have to remember the second copy. The two gestures could then quietly drift apart.

I will move the shared body into one private method next to CopyImageClick and move the explanatory comment with it. Both handlers will call that method. I also considered letting the double-click handler just call CopyImageClick(sender, e). That works, but it makes one event handler depend on another, and it hides that both are really "copy and close" actions. A parameterless helper states the intent and leaves each handler free to change later. SaveImageClick and PinImageClick also end by setting DialogResult and calling Close, but PinImageClick reports a different result and both do different work, so I leave them alone.

Behaviour must not change. With sourceImage set and captureTextBox set, both paths still put a clone on the clipboard, paste it into the box, and close with OK. With sourceImage null, both still skip the clipboard and close with OK. The order is still clipboard first, then paste, then DialogResult, then Close. The handler names and signatures stay the same, so the designer wiring that probably refers to them keeps working. A test should raise each event on a form with a known sourceImage and check two things: the clipboard holds an image of the same size, and DialogResult is OK afterwards. It should also cover the null-image case, which must close with OK and leave the clipboard untouched.

@@ -57,6 +57,14 @@
 
         private void CopyImageClick(object sender, EventArgs e)
         {
+            CopyToClipboardAndClose();
+        }
+
+        /// <summary>
+        /// 复制截图到剪贴板并关闭
+        /// </summary>
+        private void CopyToClipboardAndClose()
+        {
             if (sourceImage != null)
             {
                 // The clipboard gets a clone, not sourceImage itself. When captureTextBox is set,
@@ -81,14 +89,8 @@
 
         private void OnImageDoubleClick(object sender, EventArgs e)
         {
-            if (sourceImage != null)
-            {
-                Clipboard.SetImage((Bitmap)sourceImage.Clone());
-                if (captureTextBox != null)
-                    captureTextBox.Paste();
-            }
-            DialogResult = DialogResult.OK;
-            Close();
+            // Double-clicking the selection behaves exactly like the copy button.
+            CopyToClipboardAndClose();
         }
 
         private void OnRefreshTimerTick(object sender, EventArgs e)
